The installer always uses the .NET folder of the runtime it happens to run on. The ASP.NET registration tool, the ISAPI extension path and the temporary files folder are all fixed to that version, so a host running on 2.0 cannot set up a site that targets 4.0.

Let the host choose the framework version these paths refer to, and let it ask beforehand whether this machine has that version's ASP.NET tools. Hosts that choose nothing must get the same paths as today. The registry should be consulted only when one of these locations is actually needed.

The framework folder is worked out in PATH_ENVIRONMENT. It reads InstallRoot from the registry, appends a folder name made from Environment.Version.ToString(3), and stores the whole result in _PATH_ENVIRONMENT. Environment.Version is the version of the runtime executing the installer, so the folder describes the installer process and not the site being installed. Often the two agree, but nothing makes them agree.

The static constructor then makes that choice permanent. It combines PATH_ENVIRONMENT with aspnet_isapi.dll, aspnet_regiis.exe and Temporary ASP.NET Files and puts the results in readonly fields. A host has no moment at which it could step in: touching any static member of the class runs the constructor first, and by then all three paths are settled.

Take a concrete machine where InstallRoot is C:\Windows\Microsoft.NET\Framework\ and the installer runs on 2.0.50727.42. Today PATH_ASPNET_REGIIS is C:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe, even when the site needs 4.0 and the v4.0.30319 folder sits right beside it. The IIS code starts that tool with -i and uses PATH_ENVIRONMENT as its working directory, so it registers the wrong ASP.NET version with no sign that anything is off.

What I want is one setting that all four locations follow. I add FRAMEWORK_VERSION, whose getter returns the assigned version or Environment.Version when nothing is assigned. With new Version(4, 0, 30319) assigned, the same machine gives C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis.exe, and the ISAPI path becomes c:\windows\microsoft.net\framework\v4.0.30319\aspnet_isapi.dll. With nothing assigned, ToString(3) still turns 2.0.50727.42 into 2.0.50727 and the result is the path quoted above.

Simply giving PATH_ENVIRONMENT a setter would be smaller, but it does not work. The three dependent fields are filled before any setter body can run, so the folder would move while the tool paths stayed behind. A host would also have to assemble the folder itself, which means repeating the registry read. A version is what the host actually knows, and the class already knows how to turn one into a folder.

So PATH_ASPNET_ISAPI_APP, PATH_ASPNET_REGIIS and PATH_TEMP_ASPNET have to become get-only properties computed from PATH_ENVIRONMENT. Their names, type and accessibility stay, and callers that pass them as ordinary string values compile as before. Assemblies built against the fields do need rebuilding, since reading a field and calling a getter are different in compiled code. The projects are probably built together, but that has to be checked before shipping a single assembly on its own.

The cache has to change shape too. Caching the complete folder would freeze the version at the first read, so an assignment made after it would be ignored. The part that is expensive and independent of the version is InstallRoot, so I keep only that, in _PATH_INSTALL_ROOT, and combine the rest on each read. A few Path.Combine calls are cheap next to starting a process or walking IIS entries.

Removing the path assignments from the constructor also moves the registry read. At present a machine without the key or the value fails in type initialization, so even a host that only wants to set LOG_FILE gets a TypeInitializationException. Afterwards the same missing entry surfaces as a NullReferenceException at the first read of a path that depends on it, and unrelated members keep working. That is a visible difference on a broken machine, but a sensible one: the failure appears where the folder is really needed. I leave the direct dereferences as they are.

I use the Version type instead of a string such as v4.0.30319. Environment.Version is already a Version, so the default and the chosen value share one path through the code, and a malformed text cannot get in. One gap remains: new Version(4, 0) is a valid object without a build number, and ToString(3) throws on it. Left alone, that would surface at some later path read, far from the mistake. The setter therefore rejects it with an ArgumentException before storing anything, so the previous choice survives.

Assigning null returns to the running runtime. That follows from null being the initial state of the backing field, and it gives a host a way back without having to remember the old value. A four-part version is accepted as well, because only the first three parts go into the folder name; 4.0.30319.1 and 4.0.30319 lead to the same place.

Choosing a version is only useful if the host can find out that it is there. I considered having the setter refuse versions that are not installed, but that would make a plain assignment read the registry and the disk, and it would treat a chosen version more strictly than the default, which nobody checks. A separate FrameworkInstalledCheck leaves the decision to the host, which may prefer to show a message or install the missing framework first. It takes null to mean the running runtime, the same meaning the setting has.

The check looks for aspnet_regiis.exe and not just for the folder. A version folder can exist without the ASP.NET tools in it, and a bare Directory.Exists would then answer yes to a host that is about to start a missing program. The tool name is needed by both the check and PATH_ASPNET_REGIIS, so it goes into one private constant. A version without a build number makes the check throw an ArgumentException through ToString(3), which I prefer to a false that looks like a statement about the machine.

Some things deliberately stay. The ISAPI path is still lowercased, because it is lowercased today and callers may rely on that. PATH_IISRESET, PATH_INETINFO and PATH_REGSVR32 are resolved against the system directory and have nothing to do with the framework version, so they remain readonly fields. The host should choose before the IIS work begins, since a switch halfway would give different paths to earlier and later steps; the comment on the property says so. Any caller that names a web service extension by version probably needs its own look when a host picks another one.

A test should first read the four locations with nothing assigned and compare them with InstallRoot plus the running version. It should then assign 4.0.30319 after those reads and expect all four to move, which pins down that no complete path is cached. Assigning new Version(4, 0) should throw and leave the earlier choice in place, and assigning null should restore the first results. For the check, a made-up version such as 9.9.9 should give false. Because the setting is static, each test has to put null back at the end.

@@ -1,10 +1,10 @@
 /*
  * Holds the installer's shared constants, regular expressions, enum-to-name tables and tool paths
  * in one static class. The dictionaries map the framework's AD and IIS enums to their string names
- * and are filled once in the static constructor. Paths under the .NET install folder come from the
- * lazily read PATH_ENVIRONMENT, so the first use of any non-const static member reads the registry
- * during type initialization. LOG_FILE and RESOURCE_ASSEMBLY stay null until the host assigns
- * them.
+ * and are filled once in the static constructor. Paths under the .NET install folder are properties
+ * that follow FRAMEWORK_VERSION, which is the running runtime unless the host chooses another one.
+ * The registry is read on the first use of such a path, not during type initialization. LOG_FILE
+ * and RESOURCE_ASSEMBLY stay null until the host assigns them.
  */
 using System;
 using System.IO;
@@ -25,9 +25,18 @@
     /// </summary>
     private static string _LOG_FILE;
     /// <summary>
-    /// Cache for PATH_ENVIRONMENT, filled on the first get and never cleared.
-    /// </summary>
-    private static string _PATH_ENVIRONMENT;
+    /// Name of the ASP.NET registration tool inside a framework version folder.
+    /// </summary>
+    private const string FILE_ASPNET_REGIIS = "aspnet_regiis.exe";
+    /// <summary>
+    /// Backing field for FRAMEWORK_VERSION; null means the version of the running runtime.
+    /// </summary>
+    private static Version _FRAMEWORK_VERSION;
+    /// <summary>
+    /// Cache for the .NET InstallRoot folder, filled on the first use and never cleared. It does
+    /// not include the version folder, because FRAMEWORK_VERSION may still change.
+    /// </summary>
+    private static string _PATH_INSTALL_ROOT;
     private static Assembly _RESOURCE_ASSEMBLY;
     /// <summary>
     /// Caches for WUSER_IIS6 and WUSER_IIS7, computed on first read; null means not yet computed.
@@ -141,12 +150,12 @@
     /// already set when it executes.
     /// </summary>
     public static readonly Assembly FRAMEWORK_ASSEMBLY = typeof(InstallFrameworkDefs).Assembly;
-    public static readonly string PATH_ASPNET_ISAPI_APP;
-    public static readonly string PATH_ASPNET_REGIIS;
+    /// <summary>
+    /// These tools belong to Windows, so their paths do not depend on FRAMEWORK_VERSION.
+    /// </summary>
     public static readonly string PATH_IISRESET;
     public static readonly string PATH_INETINFO;
     public static readonly string PATH_REGSVR32;
-    public static readonly string PATH_TEMP_ASPNET;
     public static readonly TimeSpan SQL_CONNECTION_TIMEOUT_DEFAULT = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan SQL_CONNECTION_TIMEOUT_HEAVY = TimeSpan.FromHours(1);
     /// <summary>
@@ -160,6 +169,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// The .NET version whose folder and ASP.NET tools the installer works with. It is the version
+    /// of the running runtime until the host assigns another one, and assigning null returns to
+    /// that default. Only major.minor.build are used, so all three must be present. Assign it
+    /// before any IIS work starts, because the paths below follow it immediately.
+    /// </summary>
+    public static Version FRAMEWORK_VERSION
+    {
+      get { return _FRAMEWORK_VERSION ?? Environment.Version; }
+      set
+      {
+        if (value != null && value.Build < 0)
+        {
+          throw new ArgumentException("The framework version must have major, minor and build numbers.", "value");
+        }
+        _FRAMEWORK_VERSION = value;
+      }
+    }
+
     public static string LOG_FILE
     {
       get { return _LOG_FILE; }
@@ -167,25 +195,30 @@
     }
 
     /// <summary>
-    /// Reads InstallRoot from HKLM\Software\Microsoft\.NETFramework and appends "v" plus the
-    /// major.minor.build of the running runtime. For example, runtime 2.0.50727.x gives
-    /// InstallRoot\v2.0.50727. The key and the value must exist, because the results of OpenSubKey
-    /// and GetValue are dereferenced directly.
+    /// This path is returned lowercased, unlike the sibling paths.
+    /// </summary>
+    public static string PATH_ASPNET_ISAPI_APP
+    {
+      get { return Path.Combine(PATH_ENVIRONMENT, "aspnet_isapi.dll").ToLower(); }
+    }
+
+    public static string PATH_ASPNET_REGIIS
+    {
+      get { return Path.Combine(PATH_ENVIRONMENT, FILE_ASPNET_REGIIS); }
+    }
+
+    /// <summary>
+    /// The folder of FRAMEWORK_VERSION below the .NET InstallRoot. For example, version 2.0.50727.x
+    /// gives InstallRoot\v2.0.50727.
     /// </summary>
     public static string PATH_ENVIRONMENT
     {
-      get
-      {
-        if (_PATH_ENVIRONMENT == null)
-        {
-          using (RegistryKey netFrameworke = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETFramework", false))
-          {
-            _PATH_ENVIRONMENT = netFrameworke.GetValue("InstallRoot").ToString();
-            _PATH_ENVIRONMENT = Path.Combine(_PATH_ENVIRONMENT, string.Format("v{0}", Environment.Version.ToString(3)));
-          }
-        }
-        return _PATH_ENVIRONMENT;
-      }
+      get { return FrameworkPathGet(FRAMEWORK_VERSION); }
+    }
+
+    public static string PATH_TEMP_ASPNET
+    {
+      get { return Path.Combine(PATH_ENVIRONMENT, @"Temporary ASP.NET Files"); }
     }
 
     public static Assembly RESOURCE_ASSEMBLY
@@ -214,6 +247,42 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether this machine has the ASP.NET tools of the given .NET version, so that a host
+    /// can ask before it assigns FRAMEWORK_VERSION. Null stands for the running runtime. It looks
+    /// for the registration tool, because a version folder may exist without it. A version without
+    /// a build number causes an ArgumentException.
+    /// </summary>
+    public static bool FrameworkInstalledCheck(Version aVersion)
+    {
+      return File.Exists(Path.Combine(FrameworkPathGet(aVersion ?? Environment.Version), FILE_ASPNET_REGIIS));
+    }
+
+    private static string FrameworkPathGet(Version aVersion)
+    {
+      return Path.Combine(InstallRootGet(), string.Format("v{0}", aVersion.ToString(3)));
+    }
+
+    /// <summary>
+    /// Reads InstallRoot from HKLM\Software\Microsoft\.NETFramework. The key and the value must
+    /// exist, because the results of OpenSubKey and GetValue are dereferenced directly.
+    /// </summary>
+    private static string InstallRootGet()
+    {
+      if (_PATH_INSTALL_ROOT == null)
+      {
+        using (RegistryKey netFramework = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETFramework", false))
+        {
+          _PATH_INSTALL_ROOT = netFramework.GetValue("InstallRoot").ToString();
+        }
+      }
+      return _PATH_INSTALL_ROOT;
+    }
+
+    #endregion Methods
 
     /// <summary>
     /// Runs once, before the first use of any static field or property; const members are compiled
@@ -279,16 +348,12 @@
       IISWebServiceCommands = new Dictionary<IISWebServiceCommand, string>();
       IISWebServiceCommands.Add(IISWebServiceCommand.iscEnableWebServiceExtension, "EnableWebServiceExtension");
 
-      // Reading PATH_ENVIRONMENT here is what makes the registry lookup part of type
-      // initialization. This path is stored lowercased, unlike the sibling paths.
-      PATH_ASPNET_ISAPI_APP = Path.Combine(PATH_ENVIRONMENT, "aspnet_isapi.dll").ToLower();
-      PATH_ASPNET_REGIIS = Path.Combine(PATH_ENVIRONMENT, "aspnet_regiis.exe");
       // These tools are resolved against Environment.SystemDirectory and do not depend on the .NET
-      // folder.
+      // folder. Paths that do depend on it must not be fixed here, because the host can assign
+      // FRAMEWORK_VERSION only after this constructor has run.
       PATH_IISRESET = Path.Combine(Environment.SystemDirectory, "IISReset.exe");
       PATH_INETINFO = Path.Combine(Environment.SystemDirectory, @"inetsrv\inetinfo.exe");
       PATH_REGSVR32 = Path.Combine(Environment.SystemDirectory, "regsvr32.exe");
-      PATH_TEMP_ASPNET = Path.Combine(PATH_ENVIRONMENT, @"Temporary ASP.NET Files");
     }
   }
 }
